The HTTP client that talks to PlugStorage has all of its limits fixed in code: the 90-second request timeout, the 15-second connect timeout, the pooled connection and handler lifetimes, and the decision to bypass any proxy. A deployment on a slow link, or one that must go through a proxy, can only change them by rebuilding. Hosts should be able to pass their own values when registering services, through a `PlugStorageHttpOptions` object and a matching `Config` overload. Calling `Config(services)` must keep exactly today's behaviour. Inconsistent or non-positive values should be rejected at startup rather than surfacing later as strange request failures.

Today `Config` registers the domain services, the file helper and `IDravavanControle`, and then sets up the typed `HttpClient` for `IPlugStorage`. Every transport value in that setup is a literal: `client.Timeout` is 90 seconds, the `SocketsHttpHandler` has a `ConnectTimeout` of 15 seconds, a `PooledConnectionLifetime` of 10 minutes and `UseProxy = false`, and `SetHandlerLifetime` is 5 minutes. The only entry point takes just the `IServiceCollection`. As far as I know the program calls it as `ConfigureService.Config(serviceCollection)`. Nothing in between lets a host change these numbers.

That is the gap. The values are sensible defaults, but they are environment-dependent. A storage endpoint behind a slow WAN needs a longer request limit. A locked-down network needs the proxy. An operator chasing DNS failover may want shorter connection lifetimes. All of that currently means editing the registration code.

I will add a small public options type next to `ConfigureService`. It holds `RequestTimeout`, `ConnectTimeout`, `PooledConnectionLifetime`, `HandlerLifetime` and `UseProxy`, with initialisers equal to today's literals. I will also add a second `Config` overload that takes it. The existing single-argument `Config(services)` stays and forwards a freshly constructed options instance. The existing caller compiles unchanged and gets identical registrations.

I considered reading these values from `IConfiguration` or binding through the options pattern. This method only receives an `IServiceCollection`, though, and nothing here shows a configuration source. Pulling one in would widen the change and tie the library to a particular setup. A plain options object passed by the host is the smallest shape that fits how `Config` is already called, and a host can still fill it from whatever configuration it has.

The HTTP-version pinning, the `Accept-Encoding` headers, `AutomaticDecompression` and the keep-alive ping settings stay fixed. Those are protocol choices that `PlugStorage` probably relies on, not deployment tuning, so I leave them out of the options.

Two details need care. First, the client and handler lambdas run lazily, each time the factory builds a client or recycles a handler. If they read the options object directly, a host that mutates it after calling `Config` would silently change behaviour mid-run. So I copy the five values into locals before `AddHttpClient` and let the lambdas capture those. Second, validation happens at the top of the overload, before any registration. A bad value then fails fast at startup with an `ArgumentOutOfRangeException` that names the offending property, and it leaves no half-populated container. A null options argument gets an `ArgumentNullException`.

The validation rules are these. The request timeout, connect timeout, pooled connection lifetime and handler lifetime must each be strictly positive. This deliberately rejects `Timeout.InfiniteTimeSpan`, since an unbounded call to external storage is what the current setup avoids. The connect timeout must also not exceed the request timeout, because otherwise the connect limit can never trigger before the overall one. The comment above `AddHttpClient` states the 90- and 15-second limits and the lifetimes as absolute facts, so I reword it to present them as defaults.

Two examples. With `Config(services)`, both before and after, the client gets `Timeout` 90 seconds, `ConnectTimeout` 15 seconds, `PooledConnectionLifetime` 10 minutes, handler lifetime 5 minutes and `UseProxy` false. With `RequestTimeout` set to 30 seconds, `ConnectTimeout` to 5 seconds and `UseProxy` to true, the client gets a 30-second timeout and a handler that connects within 5 seconds through the system proxy. Today no such configuration is possible. With `ConnectTimeout` at 20 seconds and `RequestTimeout` at 10 seconds, the new overload throws `ArgumentOutOfRangeException` for `ConnectTimeout` before anything is registered.

Tests should pin down several things. The single-argument overload should produce a client whose `Timeout` is 90 seconds. Custom values should reach the resolved `HttpClient`. Zero or negative durations and a connect timeout larger than the request timeout should each throw with the expected parameter name. Changing the options object after `Config` returns should not affect a client resolved afterwards.

@@ -29,6 +29,13 @@
     {
         public static void Config(IServiceCollection services)
         {
+            Config(services, new PlugStorageHttpOptions());
+        }
+
+        public static void Config(IServiceCollection services, PlugStorageHttpOptions plugStorageHttp)
+        {
+            ValidatePlugStorageHttp(plugStorageHttp);
+
             services.AddScoped<INFeService, NFeService>();
             services.AddScoped<ICCeService, CCeService>();
             services.AddScoped<INFCeService, NFCeService>();
@@ -40,12 +47,19 @@
 
             services.AddScoped<IDravavanControle,DravavanControle>();
 
-            // Each request has a 90-second total limit, while opening a connection has its own
-            // 15-second limit. Handlers are recycled every five minutes and pooled connections
-            // every ten, so DNS changes are eventually picked up.
+            // Each request has a total limit (90 seconds by default), while opening a connection has
+            // its own limit (15 seconds by default). Handlers are recycled every five minutes and
+            // pooled connections every ten by default, so DNS changes are eventually picked up.
+            // The values are copied here so later changes to the options object have no effect.
+            var requestTimeout = plugStorageHttp.RequestTimeout;
+            var connectTimeout = plugStorageHttp.ConnectTimeout;
+            var pooledConnectionLifetime = plugStorageHttp.PooledConnectionLifetime;
+            var handlerLifetime = plugStorageHttp.HandlerLifetime;
+            var useProxy = plugStorageHttp.UseProxy;
+
             services.AddHttpClient<IPlugStorage, PlugStorage>(client =>
             {
-                client.Timeout = TimeSpan.FromSeconds(90);
+                client.Timeout = requestTimeout;
                 client.DefaultRequestVersion = HttpVersion.Version11;                    // força HTTP/1.1
                 client.DefaultVersionPolicy = HttpVersionPolicy.RequestVersionOrLower;   // não sobe para 2/3
                 // These headers pair with AutomaticDecompression below, so PlugStorage receives
@@ -54,14 +68,46 @@
                 client.DefaultRequestHeaders.AcceptEncoding.Add(new System.Net.Http.Headers.StringWithQualityHeaderValue("deflate"));
             }).ConfigurePrimaryHttpMessageHandler(() => new SocketsHttpHandler
             {
-                UseProxy = false,
+                UseProxy = useProxy,
                 AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate,
-                ConnectTimeout = TimeSpan.FromSeconds(15),
-                PooledConnectionLifetime = TimeSpan.FromMinutes(10),
+                ConnectTimeout = connectTimeout,
+                PooledConnectionLifetime = pooledConnectionLifetime,
                 KeepAlivePingDelay = TimeSpan.FromSeconds(30),
                 KeepAlivePingTimeout = TimeSpan.FromSeconds(10),
                 KeepAlivePingPolicy = HttpKeepAlivePingPolicy.Always
-            }).SetHandlerLifetime(TimeSpan.FromMinutes(5));
+            }).SetHandlerLifetime(handlerLifetime);
+        }
+
+        private static void ValidatePlugStorageHttp(PlugStorageHttpOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+
+            RequirePositive(options.RequestTimeout, nameof(options.RequestTimeout));
+            RequirePositive(options.ConnectTimeout, nameof(options.ConnectTimeout));
+            RequirePositive(options.PooledConnectionLifetime, nameof(options.PooledConnectionLifetime));
+            RequirePositive(options.HandlerLifetime, nameof(options.HandlerLifetime));
+
+            if (options.ConnectTimeout > options.RequestTimeout)
+                throw new ArgumentOutOfRangeException(nameof(options.ConnectTimeout), options.ConnectTimeout,
+                    "ConnectTimeout must not exceed RequestTimeout.");
+        }
+
+        private static void RequirePositive(TimeSpan value, string name)
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be positive.");
         }
     }
+
+    // Transport settings for the PlugStorage HttpClient. The defaults match the values used
+    // when Config is called without options.
+    public sealed class PlugStorageHttpOptions
+    {
+        public TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(90);
+        public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(15);
+        public TimeSpan PooledConnectionLifetime { get; set; } = TimeSpan.FromMinutes(10);
+        public TimeSpan HandlerLifetime { get; set; } = TimeSpan.FromMinutes(5);
+        public bool UseProxy { get; set; }
+    }
 }
